Refreshing the advertising banners is all or nothing today. Every file in the local banner folder is deleted and every banner the server lists is downloaded again, although the screen then only uses the ones for the current module plus the generic ones. A caller that only needs the current module's banners brought up to date has no way to ask for that, and pays for images it will not show.

Let callers choose a refresh limited to the current module and the generic banners, leaving other modules' files alone. The existing parameterless refresh must keep working exactly as it does now.

The refresh in salvar and the selection in LoadImagem work on different scopes. salvar walks the whole banner folder and deletes each file, then goes through every URL and downloads it. LoadImagem, which feeds ImageLista, keeps only the paths that contain the current module's description or txt_sigla. So a refresh made for one module still fetches images that LoadImagem will normally pass over until another module becomes current.

The information needed to narrow the work is already there. Each saved file is named from its position, the description that ModuloDescricao gives for its ID, and _jpg. That description can be looked up before the download as easily as after it. Today the lookup only happens while building filePath, once the image has already come down, which is too late to save anything.

I want the limited refresh to be a choice and not the new default. BLL_multiempresa calls salvar() with no argument and should go on getting a full refresh. I therefore keep the parameterless method and have it call an overload with a bool, apenasModuloAtual, set to false. An optional parameter on the single method would also compile for that caller, but it would remove the parameterless signature, and an overload avoids that for the cost of a few lines.

The rule for what belongs to the current module must not exist in two versions. If the refresh used a stricter or looser test than LoadImagem, a banner could be shown but never refreshed, or refreshed for nothing. I move the existing pair of Contains checks into a small private helper, PertenceModulo, and let both methods use it. A strict comparison of IDs would look neater, but it would miss the generic banners, whose IDs need not equal IDMUDULO, and it cannot be applied to files already on disk, since their names carry a description and not an ID.

Take a server list with IDs 7, 3 and 7, where 7 is described as "Vendas" and 3 as "Stock", and suppose module 3 is current. Under the present lines all three files go and all three images are requested, giving names that start with 1Vendas, 2Stock and 3Vendas. With apenasModuloAtual true, only the second entry passes the check, so one image is requested and saved under a name starting with 2Stock. The two Vendas files on disk are untouched. With false, or with no argument, the three names come out as they do today.

Now add a fourth entry whose ID has no description. ModuloDescricao falls back to txt_sigla, so its file name starts with 4 followed by that tag. PertenceModulo accepts it through its second check, so the limited refresh deletes and downloads it too. That is what I want, because LoadImagem picks up such a file whatever module is current.

The position counters need care. contImg and index advance after the inner try, and both the file number and the ListaID lookup depend on them. Skipping an entry with a continue inside the try would jump over those increments, and the following URLs would then be paired with the wrong IDs. I put the download behind a condition and leave image as null for a skipped entry, so the existing null check avoids the save and the counters still move. In the example this is why the Stock banner keeps the number 2 and does not become 1. The comment beside the counters has to mention skipped entries as well as failed downloads.

Deletion must follow the same scope. If the folder were still emptied completely while only some images came back, switching to another module would find its banners gone. In the limited mode I delete a file only when it passes the check. Here I compare the file name and not the full path, because the folder part is common to all the files: if it happened to contain the description or the tag, every file would match and the other modules would lose theirs. LoadImagem compares the full path today, and I leave that as it is, since changing what it selects is not part of this request.

The description of the current module is read once, at the start of the run, and only when the limited mode is asked for. Downloads can take a while, and if IDMUDULO changed halfway, a fresh lookup per entry could delete one module's files and download another's. Reading it before any deletion also means that an exception in that lookup leaves the folder as it was. In LoadImagem I likewise take the description once before the loop instead of once per file, which selects the same files as long as the module and its description do not change during the loop.

Moving the lookup of each banner's description ahead of the download changes the order of work in the full refresh too. The lookup now also runs for an image that then fails to download, and an entry with no matching ID fails before the request and not after it. In both cases no file was written before and none is written now, so the saved result is the same. I accept the extra lookup in exchange for a single path through the loop for both modes.

One limit remains. Files are numbered by position in the server's list, so after a limited refresh the other modules' files keep the numbers from the last run that covered them. If the list has been reordered since, numbers across modules may not agree. Names still carry different descriptions, and a later full refresh renumbers everything, so I see no need to rename files here.

A test should use a folder with files for two modules plus a generic one, and a server list covering all three. It should pin that the limited refresh leaves the other module's file untouched, replaces the current and generic ones, and keeps their list positions in the names. A second case should put a skipped entry before a wanted one, to guard the counters. A third should call the parameterless method and check that every file is replaced as before.

@@ -1,7 +1,8 @@
 /*
  * Manages advertising banners and version checks for the desktop client. salvar reads banner URLs,
  * indices and IDs from the licence server through one shared query and clears the local banner
- * folder. It then downloads each image through DownloadImageFromUrl, which reads the cUrl field
+ * folder, or only the current module's and the generic files when apenasModuloAtual is set. It
+ * then downloads the images of that scope through DownloadImageFromUrl, which reads the cUrl field
  * that salvar sets just before the call. LoadImagem then fills the shared ImageLista with the
  * saved files that belong to the current module or to the generic txt_sigla tag. The version
  * methods compare remote version values, read through VersaoAtualizarIgual, with the assembly's
@@ -75,10 +76,29 @@
             return img;
         }
 
+        /// <summary>
+        /// Refreshes the banners of every module.
+        /// </summary>
         public void salvar()
         {
-            try
-            {
+            salvar(false);
+        }
+
+        /// <summary>
+        /// Refreshes the local banner folder. With apenasModuloAtual set, only the banners of the
+        /// current module and the generic txt_sigla ones are deleted and downloaded again; the
+        /// files of the other modules stay as they are.
+        /// </summary>
+        public void salvar(bool apenasModuloAtual)
+        {
+            try
+            {
+                // Read once, before anything is deleted, so the whole run uses the same module
+                // even if IDMUDULO changes during the downloads.
+                string descricaoAtual = null;
+                if (apenasModuloAtual)
+                    descricaoAtual = ModuloDescricao(IDMUDULO.ToString());
+
                 contImg = 1;
                 index = 0;
 
@@ -102,7 +122,10 @@
                         string[] filePaths = Directory.GetFiles(Application.StartupPath + folder_banner);
                         foreach (string filePath in filePaths)
                         {
-                            File.Delete(filePath);
+                            // Only the file name is compared, because the folder path is common to
+                            // the files of all modules.
+                            if (!apenasModuloAtual || PertenceModulo(Path.GetFileName(filePath), descricaoAtual))
+                                File.Delete(filePath);
                         }
                     }
                     catch
@@ -117,9 +140,16 @@
                 {
                     try
                     {
-                        cUrl = anuncio;
-
-                        Image image = DownloadImageFromUrl();
+                        string descricao = ModuloDescricao(ListaID[index].ToString());
+                        Image image = null;
+
+                        // A banner outside the requested scope is not downloaded; image stays null
+                        // and nothing is saved for it.
+                        if (!apenasModuloAtual || PertenceModulo(descricao, descricaoAtual))
+                        {
+                            cUrl = anuncio;
+                            image = DownloadImageFromUrl();
+                        }
 
                         if (image != null)
                         {
@@ -127,7 +157,7 @@
 
                             // Names the file as position + module description + _jpg; for example,
                             // the 3rd URL with ID 7 becomes "3" + ModuloDescricao("7") + _jpg.
-                            string filePath = Path.Combine(folder, contImg.ToString() + ModuloDescricao(ListaID[index].ToString()) + _jpg);
+                            string filePath = Path.Combine(folder, contImg.ToString() + descricao + _jpg);
                             image.Save(filePath);
                         }
 
@@ -137,8 +167,8 @@
                     {
                     }
 
-                    // Both counters advance even when a download fails, so file numbers keep
-                    // matching list positions.
+                    // Both counters advance even when a download fails or a banner is skipped, so
+                    // file numbers keep matching list positions.
                     contImg++;
                     index++;
                 }
@@ -158,9 +188,10 @@
             {
                 ImageLista.Clear();
                 string[] Fotos = Directory.GetFiles(Application.StartupPath + folder_banner);
+                string descricaoAtual = ModuloDescricao(IDMUDULO.ToString());
                 foreach (string f in Fotos)
                 {
-                    if (f.Contains(ModuloDescricao(IDMUDULO.ToString())) || f.Contains(txt_sigla))
+                    if (PertenceModulo(f, descricaoAtual))
                         ImageLista.Add(f);
                 }
             }
@@ -318,5 +349,15 @@
             else
                 return txt_sigla;
         }
+
+        /// <summary>
+        /// True when the text contains the given module description or the generic txt_sigla tag.
+        /// salvar and LoadImagem share this rule, so a refresh limited to the current module covers
+        /// the banners saved for that module and the generic ones.
+        /// </summary>
+        private bool PertenceModulo(string texto, string descricaoModulo)
+        {
+            return texto.Contains(descricaoModulo) || texto.Contains(txt_sigla);
+        }
     }
 }
